Both level scenes are built by the same parameterless Level method, so ZombieNad_2 loads exactly like ZombieNad_1: the same two enemies at the same distances. There is no way to give the second level a different layout without copying the whole builder. The level builder should take the enemy layout as input: where the first, switched enemy stands and how many dormant enemies follow, and at which distances. The second level should use this to add a third enemy at 40. Scene 1 and any scene built from plain Level must stay as they are.

Right now AddTo registers scene 1 and scene 2 with the same method group, Level, and the header comment says as much: the two level scenes start identical. Level hardcodes every enemy. Enemy1 is built at distance 20 and gets an EnemyScriptActiveDeactive wired to its patrol, AI, transform and the player. Enemy2 is built at 30, has its StaticEnemyAI disabled, and gets a CodeActivation wired up the same way, with walkAnim taken from the enemy's runAnim. Nothing in that method is a parameter, so a second level with a different layout would mean copying the whole body.

The cause is simply that the layout is spread across literals inside Level: the 20, the 30, the names "Enemy1" and "Enemy2", and the choice that exactly one enemy is dormant. Everything else in Level is the same for every level: the player body, the camera, the blood and bullet templates, the gun at z 1.5 and the game controller with its textures set by field name. Only the enemies need to vary.

I want an overload of Level that takes the switched enemy's distance and then, as a params array, the distances of the dormant enemies. The parameterless Level stays and just forwards to it with 20 and 30. That keeps Level() producing exactly what it produces today, down to the order in which objects are created. The player, camera, templates and controller come first, then Enemy1 with its switcher, then Enemy2 with its CodeActivation.

Keeping the parameterless overload matters because Level is used as a method group, not just called. A test registers a "Bonus" scene with Scenes.Level, and AddTo passes Level for scene 1. When a method group is converted to a delegate, C# only considers each candidate's normal form, never the expanded params form. So Level(float, params float[]) needs two arguments there and cannot match a parameterless delegate, and the conversion still picks Level() without ambiguity. This probably holds for whatever delegate type AddScene and the test helper take, since both already accept a parameterless void method group today. Scene 2 becomes a lambda, () => Level(20, 30, 40), which is the visible change in behaviour: ZombieNad_2 now has a third, dormant enemy at 40.

I considered two other shapes. One is a general list of enemy specs, each flagged as switched or dormant. That is more than the code needs: Level has always given exactly the first enemy EnemyScriptActiveDeactive and made the rest dormant. The other is leaving Level alone and writing a Level2 method that copies it. That duplicates the whole template setup, and the two copies would drift apart. A leading float plus params float[] matches the structure already in the method and reads naturally at the call site.

The dormant wiring moves into a small private builder, Dormant, which takes a name, a distance, the player and the game controller. It calls Enemy, disables the AI and adds the CodeActivation with the same five assignments the Enemy2 block makes now. Level then loops over the dormant distances and calls Dormant with the name "Enemy" plus i + 2. The first dormant enemy is therefore still named Enemy2, and a third becomes Enemy3. Anything that finds enemies by name, in tests or in scripts, keeps working for the existing two.

The local variable for the first enemy is called first, so the new parameter cannot use that name. I call it switched, for the enemy that gets the switcher, and the dormant array dormant. The call becomes Enemy("Enemy1", switched, player, game), and the Level() path hands it 20, so nothing changes there.

Now the examples. Under the present lines, loading scene 2 builds Enemy1 at z 20, patrolling between z 20 and 24 with the switcher, and Enemy2 at z 30, patrolling between 30 and 34 with its AI disabled. That is identical to scene 1. Under the new lines, scene 1 goes through Level() to Level(20, 30) and builds exactly that. Scene 2 calls Level(20, 30, 40). The loop runs twice, once for each dormant distance: Enemy2 at 30, and Enemy3 at 40 with waypoints at z 40 and 44, also dormant under CodeActivation. The one-enemy case, Level(20), skips the loop entirely and leaves a level with only the switched enemy, which is a reasonable layout for a tutorial-style scene.

There are edge cases around the caller's choice of distances, now that the caller picks them. Each enemy patrols from its distance to its distance plus 4, as the waypoint comment in Enemy describes. Two enemies closer than 4 apart on z would therefore have overlapping patrol ranges and could walk through each other. Each enemy body is also a 0.5 by 2 capsule, which the physics treats as a radius-1 sphere. I add a sentence about spacing to the waypoint comment rather than enforcing it: nothing in the physics reports Rigidbody-to-Rigidbody contacts without a trigger, so overlapping enemies would not break anything, only look wrong. A null dormant array, which only an explicit Level(20, null) could produce, would throw on dormant.Length. No caller does that, so I leave it as the natural failure rather than adding a guard.

The header comment becomes false once scene 2 differs, so it has to change. It now says that Level builds both level scenes from enemy distances: scene 1 has enemies at 20 and 30, and scene 2 adds a third at 40. It also says that the first enemy gets EnemyScriptActiveDeactive and every later one starts dormant under CodeActivation. Dormant joins the list of shared builders. The doc comment for Enemy stays accurate, since it still builds one enemy on the line of fire.

Tests should pin down a few things. Loading a scene built with plain Level still yields exactly two objects tagged Enemy: Enemy1 at z 20 with an enabled StaticEnemyAI, and Enemy2 at z 30 with a disabled one and a CodeActivation. Loading scene 2 yields three enemies, and Enemy3 at z 40 has its AI disabled, its CodeActivation pointing at its own transform and PatrolBehavior, and walkAnim equal to its runAnim. A direct Level(20) call produces only Enemy1. The existing "Bonus" registration through the method group is itself a check that overload resolution still picks the parameterless Level.

Outside this file, probably only tests that load scene 2 through AddTo and count enemies would notice the third one. That difference is the point of the change.

@@ -1,10 +1,11 @@
 /*
  * Registers three scenes with the host and builds their objects in code when each loads. Menu
- * builds scene 0, and Level builds both level scenes, so those two start identical. Level wires up
- * a player body, a camera, inactive blood and bullet templates that the gun copies, a game
- * controller whose textures are set by field name, and two enemies built by Enemy. The first enemy
- * is handed to EnemyScriptActiveDeactive; the second starts with its AI disabled under
- * CodeActivation. Art, Skin, Body and Clip are small builders that the scene methods share.
+ * builds scene 0, and Level builds both level scenes from a list of enemy distances: scene 1 has
+ * enemies at 20 and 30, and scene 2 adds a third at 40. Level wires up a player body, a camera,
+ * inactive blood and bullet templates that the gun copies, a game controller whose textures are
+ * set by field name, and the enemies built by Enemy. The first enemy is handed to
+ * EnemyScriptActiveDeactive; every later one starts with its AI disabled under CodeActivation.
+ * Art, Skin, Body, Clip and Dormant are small builders that the scene methods share.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,7 +19,7 @@
 	{
 		host.AddScene(0, "Menu", Menu);
 		host.AddScene(1, "ZombieNad_1", Level);
-		host.AddScene(2, "ZombieNad_2", Level);
+		host.AddScene(2, "ZombieNad_2", () => Level(20, 30, 40));
 	}
 
 	public static Texture2D Art(string name) => new Texture2D { name = name };
@@ -52,7 +53,14 @@
 		return o;
 	}
 
-	public static void Level()
+	/// <summary>The first level's layout: the switched enemy at z 20 and one dormant enemy at z 30.</summary>
+	public static void Level() => Level(20, 30);
+
+	/// <summary>
+	/// A level with the switched enemy at z switched and one dormant enemy at each of the dormant
+	/// distances, named Enemy2, Enemy3 and on in the order given.
+	/// </summary>
+	public static void Level(float switched, params float[] dormant)
 	{
 		Transform player = Body("Player", "Player1", Vector3.zero, 0.5f, 2).transform;
 		new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
@@ -84,20 +92,27 @@
 		foreach (string name in new[] { "clockBG", "clockFG", "texBG", "pauseHeader", "pauseFooter", "gameOverHeader", "gameOverFooter", "Level_CompleteHeader", "Level_CompleteFooter", "Blood" })
 			typeof(GameController).GetField(name).SetValue(game, Art(name));
 
-		StaticEnemyAI first = Enemy("Enemy1", 20, player, game);
+		StaticEnemyAI first = Enemy("Enemy1", switched, player, game);
 		EnemyScriptActiveDeactive switcher = first.gameObject.AddComponent<EnemyScriptActiveDeactive>();
 		switcher.patrolScript = first.GetComponent<PatrolBehavior>();
 		switcher.AIscript = first;
 		switcher.player = player;
 		switcher.enemy = first.transform;
 
-		StaticEnemyAI second = Enemy("Enemy2", 30, player, game);
-		second.enabled = false;
-		CodeActivation activation = second.gameObject.AddComponent<CodeActivation>();
-		activation.patrolScript = second.GetComponent<PatrolBehavior>();
-		activation.AIscript = second;
-		activation.walkAnim = second.runAnim;
-		activation.enemy = second.transform;
+		for (int i = 0; i < dormant.Length; i++)
+			Dormant("Enemy" + (i + 2), dormant[i], player, game);
+	}
+
+	/// <summary>An enemy that starts with its AI disabled under CodeActivation.</summary>
+	static void Dormant(string name, float distance, Transform player, GameController game)
+	{
+		StaticEnemyAI enemy = Enemy(name, distance, player, game);
+		enemy.enabled = false;
+		CodeActivation activation = enemy.gameObject.AddComponent<CodeActivation>();
+		activation.patrolScript = enemy.GetComponent<PatrolBehavior>();
+		activation.AIscript = enemy;
+		activation.walkAnim = enemy.runAnim;
+		activation.enemy = enemy.transform;
 		activation.player = player;
 	}
 
@@ -117,7 +132,7 @@
 		Clip(animation, "fallBack", 1.5f);
 		PatrolBehavior patrol = enemy.AddComponent<PatrolBehavior>();
 		// The waypoints sit at distance and distance + 4 on z, so Enemy1, at 20, patrols between z
-		// 20 and 24.
+		// 20 and 24. Enemies placed less than 4 apart therefore share part of their patrol range.
 		patrol.waypoints = new[] { 0, 4 }.Select(d => new GameObject("Waypoint") { transform = { position = new Vector3(0, 0, distance + d) } }.transform).ToArray();
 		StaticEnemyAI ai = enemy.AddComponent<StaticEnemyAI>();
 		ai.runAnim = Clip(animation, "run", 0.8f);
